The launcher runs the game from a short junction when the install path is too long, but nothing ever takes those junctions away. Once an install is moved or deleted, its run- junction stays in the local or common application data folder, or at the drive root, pointing at nothing. Uninstall and cleanup code needs a safe way to remove the junction for a given game folder, and to sweep out junctions whose target is gone. Neither may ever touch a plain directory or the game files themselves.

Today `ForGame` normalises the game directory. If the engine's data path would exceed 99 characters, it walks `Bases(full)`, which yields the local application data `ALDADOR` folder, then the machine-wide one, then `ALDADOR` at the root of the game's drive. It builds `run-` plus an eight-hex-character hash of the upper-cased path, and calls `EnsureJunction`. The class only ever creates these entries. There is no public member that deletes one, and `ForGame` itself refuses to run for a folder that no longer exists: it throws `DirectoryNotFoundException` before it looks at any base. So once a user moves or uninstalls the game, nothing in the program can reach the junction that was made for the old path.

Take a game installed under a deep path on drive D that gets a junction in `%LOCALAPPDATA%\ALDADOR`. If the user then deletes that install, the entry stays there as a dangling reparse point. Calling `ForGame` with the old path now only throws. Under the new lines, `Remove` with the same path finds the same `run-` name, sees a reparse point that resolves back to the old path, deletes only the link entry and returns 1. A second call returns 0.

I want two public operations, because the launcher has two situations. An uninstaller knows exactly which game folder is going away, and wants that install's junction gone whether or not the folder still exists. A housekeeping pass at startup does not know which old installs there were. It only wants to get rid of junctions that no longer lead anywhere. `Remove(gameDir)` covers the first and `RemoveStale(gameDir = null)` the second. Both return how many entries they deleted, so a caller can report or ignore it.

To keep `Remove` aimed at the same place `ForGame` would use, the name building moves into one helper, `LinkFor(baseDir, gameDir)`, which combines the base with `LinkPrefix + Hash(gameDir)`. `ForGame` calls it instead of spelling out `"run-"` inline. The prefix becomes a constant because `RemoveStale` needs it too, for its search pattern and to check the name length. The hash is four bytes shown as hex, so a name of ours is always the prefix plus eight characters. That lets the sweep skip anything else that happens to start with `run-`.

The safety rules follow what `EnsureJunction` already does. That method never deletes a plain directory. It deletes a reparse point only with a non-recursive `Directory.Delete(link, false)`, which removes the link entry and not what it points at. The new `DeleteLink` helper keeps exactly that. It checks `IsReparsePoint` first and returns false for anything else, then does the same non-recursive delete. A failure becomes false rather than an exception, in the spirit of the file's other probing helpers, `Exists` and `IsReparsePoint`, which swallow errors. I leave the existing delete inside `EnsureJunction` alone. There a failure should still surface to `ForGame`, which records it as the inner exception.

`Remove` goes through the same bases and repeats the ancestor/descendant guard from `ForGame`, so it can never act on a path inside the game folder or on one that contains it. It skips anything that is not a reparse point. It also skips a reparse point that resolves to some other directory, which can only be another install's junction or something the user made. It deletes a junction that resolves to this game folder or cannot be resolved at all. That second case is deliberate: a junction for a deleted folder is exactly what an uninstaller wants gone. `Resolve` either returns the stored target path, which `SamePath` compares case-insensitively, or null. Both lead to deletion, and a foreign target does not. Errors for one base are caught so the other bases are still tried. That matches the best-effort loop in `ForGame`, except that nothing is thrown at the end, since removing nothing is a normal outcome.

`RemoveStale` lists each base that exists with `Directory.GetFileSystemEntries(baseDir, LinkPrefix + "*")`. It uses the array-returning call so it needs no extra import. Listing errors skip that base. An entry is deleted only if its name has the expected length, it is a reparse point, and `Directory.Exists` is false for it. The file already relies on that last fact in `Exists`, whose comment notes that `Directory.Exists` is false for a dangling junction. A live junction, a plain directory, or a file with a matching name is left alone.

The drive root base needs a game path, because `Bases` derives it from `Path.GetPathRoot(gameDir)`. I make the parameter nullable rather than add a second enumeration. `Path.GetPathRoot` returns null for null input, so the existing `IsNullOrEmpty` check already drops the third base when there is no path. `ForGame` always passes a non-null normalised path, so its candidates and their order do not change. The summary of `Bases` gets a clause saying the drive root is skipped without a game folder. The `RemoveStale` doc says that passing one brings that root into the sweep.

I considered making `ForGame` itself clean up, for example by sweeping dangling junctions before it creates a new one. That would put file deletions on the hot path of every launch, and a slow or failing enumeration of a base would delay or complicate starting the game. It also would not help the uninstall case, where `ForGame` never runs. Keeping removal as explicit calls leaves `ForGame`'s behaviour, messages and exceptions exactly as they are, which matters because existing tests assert on its return value and on the `DirectoryNotFoundException`.

There are edge cases. A junction whose target sits on a removable or network drive that is unavailable right now looks dangling, and `RemoveStale` will remove it. That costs little, because `ForGame` rebuilds the junction on the next launch with the same hash-derived name. `Remove` on a path that never needed a junction simply finds nothing and returns 0. It does not create the base directories either, because unlike `ForGame` it never calls `Directory.CreateDirectory`. Relative or trailing-separator input is normalised first, so `Remove(@"D:\Game\")` hashes the same string as `ForGame(@"D:\Game")`.

The class summary describes the junction mechanism. I extend it with one sentence saying the junctions outlive their install and can be removed again. The old inline `"run-"` literal goes away, and the new constant carries its own comment saying that only entries with this prefix are ever cleaned up.

The existing callers see no difference. The call that computes the runtime directory still gets the same path back, and the tests that compare `ForGame` against the trimmed game directory or expect `DirectoryNotFoundException` still hold, because neither path touches the new code.

Tests should pin down the following. `Remove` on a folder with no junction returns 0 and creates nothing. A plain directory named like a junction survives both `Remove` and `RemoveStale`. After a junction is made for a long path and the target is deleted, `RemoveStale` returns 1 and the entry is gone. A live junction survives `RemoveStale`, and after `Remove` the real game folder and its files are intact. Some of these need a long temporary path and NTFS, so they probably belong with the other Windows-only tests.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The engine's data path under the game directory (<c>aldador_data/&lt;SteamId&gt;/local</c>) must stay within
 /// 99 characters. When the real game directory is too long for that, the launcher runs the game from a
-/// shorter NTFS junction (reparse point) that points at the original directory.
+/// shorter NTFS junction (reparse point) that points at the original directory. Those junctions outlive
+/// the install they were made for, so <see cref="Remove"/> and <see cref="RemoveStale"/> let the launcher
+/// (or an uninstaller) take them away again without ever touching the game files.
 /// </summary>
 public static class ShortPath
 {
@@ -17,6 +19,9 @@
     const int MaxDataPath = 99;
 
     public const string DefaultSteamId = "76561198000000001";
+
+    // Name prefix of every junction this class creates; only entries carrying it are ever cleaned up
+    const string LinkPrefix = "run-";
 
     // NTFS junction constants (Windows SDK)
     const uint GENERIC_WRITE = 0x40000000;
@@ -55,7 +60,7 @@
             try
             {
                 Directory.CreateDirectory(baseDir);
-                var link = Path.Combine(baseDir, "run-" + Hash(full));
+                var link = LinkFor(baseDir, full);
                 // Never junction an ancestor/descendant of the real game directory.
                 if (IsInside(link, full) || IsInside(full, link)) continue;
                 if (!Fits(link)) continue;            // this base is not short enough to help
@@ -67,6 +72,62 @@
     }
 
     /// <summary>
+    /// Removes the short junction that <see cref="ForGame"/> made for <paramref name="gameDir"/> from every
+    /// candidate base directory. Only a reparse point that resolves to this game directory, or cannot be
+    /// resolved, is deleted; plain directories and junctions to other installs are left alone. The game
+    /// directory itself does not need to exist any more. Returns how many junctions were removed.
+    /// </summary>
+    public static int Remove(string gameDir)
+    {
+        var full = Normalize(gameDir);
+        var removed = 0;
+        foreach (var baseDir in Bases(full))
+        {
+            try
+            {
+                var link = LinkFor(baseDir, full);
+                // Same guard as ForGame: never act on an ancestor/descendant of the game directory.
+                if (IsInside(link, full) || IsInside(full, link)) continue;
+                if (!IsReparsePoint(link)) continue;
+                var actual = Resolve(link);
+                if (actual != null && !SamePath(actual, full)) continue;   // another install's junction
+                if (DeleteLink(link)) removed++;
+            }
+            catch { }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every dangling junction left in the candidate base directories, i.e. junctions whose game
+    /// directory was moved or deleted. Pass a game directory to include the root of its drive among the
+    /// bases. Entries not named like a junction of this class, plain directories and junctions whose
+    /// target still exists are never touched. Returns how many junctions were removed.
+    /// </summary>
+    public static int RemoveStale(string? gameDir = null)
+    {
+        var removed = 0;
+        foreach (var baseDir in Bases(gameDir == null ? null : Normalize(gameDir)))
+        {
+            string[] entries;
+            try
+            {
+                if (!Directory.Exists(baseDir)) continue;
+                entries = Directory.GetFileSystemEntries(baseDir, LinkPrefix + "*");
+            }
+            catch { continue; }
+            foreach (var entry in entries)
+            {
+                // Prefix + 8 hex chars from Hash; anything else was not made here.
+                if (Path.GetFileName(entry).Length != LinkPrefix.Length + 8) continue;
+                // Directory.Exists is false for a junction whose target is gone.
+                if (IsReparsePoint(entry) && !Directory.Exists(entry) && DeleteLink(entry)) removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// The default SteamId stands in for the real one, so the check assumes every id has this same
     /// length; e.g. C:\G gives a 41-char data path.
     /// </summary>
@@ -74,9 +135,10 @@
 
     /// <summary>
     /// Candidate base directories for the junction: the user's local application data, the machine-wide
-    /// application data, and finally the root of the game folder's own drive.
-    /// </summary>
-    static IEnumerable<string> Bases(string gameDir)
+    /// application data, and finally the root of the game folder's own drive (skipped when
+    /// <paramref name="gameDir"/> is null, since Path.GetPathRoot then returns null).
+    /// </summary>
+    static IEnumerable<string> Bases(string? gameDir)
     {
         var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         if (!string.IsNullOrEmpty(localData)) yield return Path.Combine(localData, "ALDADOR");
@@ -89,6 +151,9 @@
     // 8-char hash of the game path -> one distinct junction per install
     static string Hash(string path) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant()))[..4]).ToLowerInvariant();
 
+    // Junction path for a (normalized) game directory under one base directory
+    static string LinkFor(string baseDir, string gameDir) => Path.Combine(baseDir, LinkPrefix + Hash(gameDir));
+
     static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     static bool IsInside(string path, string parent)
@@ -113,6 +178,19 @@
     static bool IsReparsePoint(string path)
     {
         try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Deletes a reparse point without following it. Returns false, deleting nothing, for anything that is
+    /// not a reparse point or when the delete fails.
+    /// </summary>
+    static bool DeleteLink(string link)
+    {
+        if (!IsReparsePoint(link)) return false;
+        // Non-recursive delete removes only the link entry, never the contents of the
+        // directory it pointed at.
+        try { Directory.Delete(link, false); return true; }
         catch { return false; }
     }
 
